When the VIP benefit table is loaded with only its keys read, finishing the remaining rows is unreliable and never really ends. A row whose full read fails gives null on the first request but a half-read object on every later one, and that object also appears in ItemTable. Such a row should give null every time and be absent from ItemTable. Callers also need a way to finish outstanding rows in limited batches, for example during loading. The source file contents should not stay in memory once every row is finished.

The key-only mode splits loading in two. InitBin stores an entry per key with the line it came from, and GetConfig goes back to that line when the key is first asked for. The second half has no proper ending: it does not say what a failed row becomes, it gives no way to finish rows except by asking for them, and it never lets go of the file. I treat these as one gap, because all three come from the manager not tracking which rows are still unfinished.

The failure case is the clearest defect. GetConfig sets ReadAlready to true before it calls ReadItemBin, and on failure it logs and returns null. It leaves data.Item as it is, though, so the next call for that key takes the early return and hands out the same object, filled only as far as the read got. The caller gets null once and then something that looks like a valid configuration.

ItemTable has the same problem from another side. Its loop calls GetConfig for each key but ignores the result, then adds kv.Value.Item. A null from GetConfig therefore has no effect on the view: the half-read object goes in under its key, and it stays there because the view is only rebuilt while it is empty.

Take a binary file with levels 1, 2 and 3 where the row for 2 has a readable key but fails on the full read. Today the first GetConfig(2) returns null, the second returns the half-read object, and ItemTable has three entries. With the new behaviour both calls return null, ItemTable has two entries, for 1 and 3, and the error is logged once, since the row is never tried again.

The obvious small fix is to set ReadAlready only after a successful read. I don't want that, because a broken row would then be seeked to, parsed and logged on every request, and nothing suggests a second attempt on the same bytes would go better. Removing the entry from m_ItemTable is also tempting, but ItemTable calls GetConfig while enumerating that very list, and a removal there would invalidate the enumeration.

So the failed state lives in the slot itself. The read takes the item out of the slot, marks the slot as read, and puts the item back only if ReadItemBin succeeds. A slot that is marked read and holds null needs no extra flag, and GetConfig can simply return data.Item. It also means that if the read should throw, the slot is already empty, so no later request can pick up a partial row.

For batches, the manager needs to know which rows are outstanding. InitBin can queue each key-only row right after recording its line, which gives file order for free. Walking m_ItemTable instead would mean searching for unread entries from the start on every call, or keeping a position in a sorted list. File order also probably suits a row reader better than key order, though I don't rely on that for correctness.

The queue length alone is not the number of rows left, because GetConfig can finish any row while it still sits in the queue. I keep a separate count that goes down whenever a row is finished by either route, and the batch method skips queued rows that are already read. Both routes must go through one shared read routine, otherwise the count and the failure rule would drift apart.

Here is how a batch works out with five key-only rows. GetConfig for the first row in the file leaves four unfinished. Asking for a batch of two then drops the first queued row without charging it to the limit, reads the second and third, and returns 2, the number still unfinished. A caller can repeat until it gets 0. A limit of 0 or less reads nothing and just reports the count, and a row that fails does use up part of the limit, since the work was done.

The count also tells me when the file can go. m_tbf is only needed to return to an unfinished line, so once the count reaches zero the reader can be dropped. That matters because the manager is a singleton registered with the game's configuration manager, so whatever it holds probably lives as long as the process. If InitBin reads full rows from the start, or the file has no rows, nothing is outstanding after the loop and the release happens there.

The text path retains content for no reason as well. Init marks every row as read in both modes, so m_tf has no purpose after the loop, and neither does a binary reader left over from an earlier InitBin. Releasing both at the end of Init handles that, including any queue of old rows. InitBin has to do the same before it creates its new reader, or rows queued by a previous load would be counted against the new file.

Dropping m_tbf is only safe if no path can reach it afterwards. The shared routine is the only place that seeks, and it runs only for a slot that isn't marked read. Every such slot is included in the count, so a count of zero means there are none. The release has to come after the error is logged, because the message uses m_tbf.CurrentLine, and that applies when the last outstanding row is the broken one.

Some things stay deliberately as they are. The error text is unchanged, even though a batch can now trigger it too. A late failure still doesn't touch m_ErrorCount; it probably serves whoever checks the result of a load, and moving it afterwards is a separate decision. ItemTable still goes key by key through GetConfig, so its order of reading is the same. The visible differences are the repeated null and the missing key, and code that indexes ItemTable directly for a broken level should still be checked.

A test should load key-only content with one broken row, ask for that key twice, expect null both times, and expect ItemTable to lack it. It should also break the last outstanding row, so that logging and release meet. For batches it should mix GetConfig with limited reads and check the returned counts down to 0, then confirm that GetConfig still serves every good row. Finally, loading text over a half-finished binary load should leave nothing outstanding, and a second binary load should count only its own rows.

@@ -2,9 +2,11 @@
  * Keeps one VipBenefitDesc per vipLevel in a shared sorted table, loaded from tab text through
  * Init or binary content through InitBin. With m_readKeyOnly set, InitBin reads only each row's
  * key and records its line. GetConfig then seeks the retained binary file back to that line on the
- * first request for the key and finishes the row. Init always parses full rows, so after it every
- * entry is already complete and GetConfig never touches the binary file. ItemTable builds a
- * key-to-row view by running each key through GetConfig.
+ * first request for the key and finishes the row; ReadPendingRows does the same in batches. A row
+ * that cannot be finished yields null from then on and is left out of ItemTable. Once no row is
+ * unfinished the file is released. Init always parses full rows, so after it every entry is already
+ * complete and GetConfig never touches the binary file. ItemTable builds a key-to-row view by
+ * running each key through GetConfig.
  */
 using Welritra;
 using System.Collections;
@@ -12,8 +14,9 @@
 
 public class VipBenefitDescMgr:IConfigManager {
 	/// <summary>
-	/// One slot per key: Item is the row object, Line the binary line to revisit, and ReadAlready
-	/// whether Item has been fully read.
+	/// One slot per key: Item is the row object, or null once its full read has failed, Line the
+	/// binary line to revisit, and ReadAlready whether the full read has been done, successfully
+	/// or not.
 	/// </summary>
 	public class ItemData
 	{
@@ -25,6 +28,10 @@
 	private static VipBenefitDescMgr _instance;
 	private TabBinFile m_tbf;
 	private TabTextFile m_tf;
+	// Rows InitBin has read only the key of, in file order. GetConfig may finish a row that is
+	// still queued, so m_pendingCount holds the real number of unfinished rows.
+	private Queue<ItemData> m_pendingRows = new Queue<ItemData>();
+	private int m_pendingCount;
 	public static VipBenefitDescMgr Instance {
 		get {
 			if(_instance == null){
@@ -43,14 +50,17 @@
     {
         get
         {
-            // Built once on first access; an empty table rebuilds each call, and lazily unread
-            // rows are read through GetConfig first.
+            // Built once on first access; an empty table rebuilds each call. Lazily unread rows
+            // are read through GetConfig first, and those that fail to read are left out.
             if (m_ItemDescTable.Count == 0)
             {
                 foreach (KeyValuePair<int, ItemData> kv in m_ItemTable)
                 {
-                    GetConfig(kv.Key);
-                    m_ItemDescTable.Add(kv.Key, kv.Value.Item);
+                    VipBenefitDesc item = GetConfig(kv.Key);
+                    if (item != null)
+                    {
+                        m_ItemDescTable.Add(kv.Key, item);
+                    }
                 }
             }
             return m_ItemDescTable;
@@ -61,6 +71,8 @@
 		m_ErrorCount = 0;
 		m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+		// Forget the rows an earlier load left unfinished.
+		ReleaseSources ();
 		m_tbf = new TabBinFile (fileName, fileContent);
 		while (m_tbf.Next ()) {
 			ItemData data = new ItemData();
@@ -86,10 +98,16 @@
             m_ItemTable.Add(item.GetKey1(), data);
 			if( m_readKeyOnly ){
 				data.Line = m_tbf.CurrentLine;
+				m_pendingRows.Enqueue (data);
+				m_pendingCount++;
 			}
 			else{
 				data.ReadAlready = true;
 			}
+		}
+		// Without unfinished rows nothing seeks in the file again.
+		if (m_pendingCount == 0) {
+			ReleaseSources ();
 		}
         return true;
 	}
@@ -125,7 +143,56 @@
 				data.ReadAlready = true;
 			}
 		}
+		// Every text row is complete, so neither this file nor an earlier binary one is needed.
+		ReleaseSources ();
         return true;
+	}
+
+	/// <summary>
+	/// Finishes up to maxRows of the rows InitBin has read only the key of, in file order. Rows
+	/// GetConfig has already finished do not count towards maxRows; rows that fail to read do.
+	/// </summary>
+	/// <returns>The number of rows still unfinished.</returns>
+	public int ReadPendingRows(int maxRows) {
+		int readCount = 0;
+		while (readCount < maxRows && m_pendingCount > 0) {
+			ItemData data = m_pendingRows.Dequeue ();
+			if (data.ReadAlready) {
+				continue;
+			}
+			ReadPendingRow (data);
+			readCount++;
+		}
+		return m_pendingCount;
+	}
+
+	private void ReadPendingRow(ItemData data) {
+		// The slot stays empty unless the read succeeds, so a half-read row is never handed out.
+		VipBenefitDesc item = data.Item;
+		data.Item = null;
+		data.ReadAlready = true;
+		m_pendingCount--;
+
+		m_tbf.SetCurrentLine (data.Line);
+		m_tbf.SetCurrentCol (0);
+		if (item.ReadItemBin (m_tbf, false)) {
+			data.Item = item;
+		}
+		else{
+			TraceLog.Error ("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString (), m_tbf.CurrentLine);
+		}
+
+		if (m_pendingCount == 0) {
+			ReleaseSources ();
+		}
+	}
+
+	// Drops the source files together with the list of rows that would still need them.
+	private void ReleaseSources() {
+		m_tbf = null;
+		m_tf = null;
+		m_pendingRows.Clear ();
+		m_pendingCount = 0;
 	}
 
 	public VipBenefitDesc GetConfig(int key) {
@@ -133,16 +200,8 @@
 		if (!m_ItemTable.TryGetValue (key, out data)) {
 			return null;
 		}
-		if (data.ReadAlready) {
-			return data.Item;
-		}
-		m_tbf.SetCurrentLine (data.Line);
-		m_tbf.SetCurrentCol (0);
-
-		data.ReadAlready = true;
-		if (!data.Item.ReadItemBin (m_tbf, false)) {
-			TraceLog.Error ("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString (), m_tbf.CurrentLine);
-			return null;
+		if (!data.ReadAlready) {
+			ReadPendingRow (data);
 		}
 		
 		return data.Item;
